Mistakes in a story script are almost invisible today. A misspelt command such as "#bgg" is silently skipped. A #goto past the end quietly finishes the story without an unlock. A missing background image just blanks the screen. A bad number in a #goto, #route, #battle or #end line throws with no hint of which script or line caused it. A missing script file fails with a bare null reference.

Writers need the Unity console to name the script and the line index, in the same zero-based numbering that #goto uses, for each of these problems. How the story plays must not change.

The reader loads a text asset from a path built out of the Sequence pref and the DialogueManager's scriptName. It then walks the lines, treating anything that starts with "#" as a command. Nearly every way that walk can go wrong is either silent or reported without context. A script author has no way to tell which of perhaps dozens of scripts, and which line in it, is at fault. What is needed is diagnostics that name the script path and the line index. Behaviour has to stay exactly as it is: same results, same exceptions, same saved prefs.

The first gap is in Initialize. Resources.Load returns null when the path is wrong, and the next statement dereferences script.text. The result is a NullReferenceException that says nothing about the path. I want to keep the path in a field, scriptPath, because later messages need it too. When the asset is null, an error should name the path, the Sequence value and the scriptName. I am deliberately not returning early or throwing a different exception. The existing failure still follows, so anything that depends on Initialize blowing up there sees the same thing. A second check in Initialize covers the restored lineNumber. If it lies outside the loaded lines, the story either ends on the first read (index too large) or throws (negative index), and a warning explaining that saves a lot of guessing. One informational log of the path, line count, start line and whether this is a continue gives every later message a clear anchor.

Every message has to say where it comes from in a form an author can act on. #goto already uses absolute zero-based indices into lines, so a small helper, Where, prints the script path followed by "line" and that index. Then a reported index can be pasted straight into a #goto when fixing the script. In readNextLine I capture the index of the line being read before currentLine is advanced. After the increment, and especially after a #goto has reassigned currentLine, "currentLine - 1" no longer means the current line.

The command dispatch is where most problems hide. A word that matches none of the branches, such as "#bgg" or "#Route", simply falls out of the if-chain and reading carries on. That is the hardest kind of typo to spot. A trailing else that warns about an unknown command, naming the word and the location, fixes that. There is a subtlety with #battle. The branch only matches when Options_Battle is not "Off". Otherwise "#battle" also drops through the chain and would reach the new else. So I put a separate "#battle" branch after "#end" that logs, at info level, that the battle was skipped by the option. A player who turned battles off must not get a warning. The order of the existing branches stays the same, so which branch a line takes does not change.

For #goto, int.Parse runs first and its value lands in currentLine. A target of 40 in a 30-line script makes the while condition fail. The loop exits and EndStory(null, 0) finishes the story with no unlock. A negative target makes the next lines[currentLine] throw IndexOutOfRangeException. Both cases now get a warning naming the target, the location and the line count. Control flow is unchanged.

Parse errors in the command lines need a different approach. int.Parse in #goto and #battle, a missing words[1] in "#bg", and Substring with a negative length in "#end" when the line has no trailing number all throw. A TryParse rewrite would change what happens on bad input. So I wrap the whole dispatch in a try/catch that logs the offending line text with Where(index) and then uses a bare throw. The original exception, with its type and stack, propagates exactly as before. The wrap also covers exceptions from SetBackground, PlayMusic, StartCombat and EndStory. Those get the same location context, which is welcome. The branches inside are only reindented. Their bodies are otherwise as they were. Returns from inside the try behave as before.

The fall-off at the end of readNextLine has two meanings that look identical today. Before Initialize, lines is the empty array, so the loop does nothing and the story ends. After Initialize, Split always yields at least one entry, so an empty lines array can only mean Initialize never ran. I split the warning on lines.Length == 0. One message says no script is loaded. The other says the script ran out without an #end command and that no node is unlocked.

ShowRoutes has two silent failure modes. First, it fills one button per consecutive "#route " line, and a run longer than the button count just stops filling. currentLine is set to the first unused route line, and those options never appear. After the loop, if lines[option] still starts with "#route ", I warn that the extra options were skipped. Second, a bare "#route" with nothing after it matches words[0] == "#route" in readNextLine but not StartsWith("#route ") here. No button is filled, the menu opens empty, and canRead is cleared, so the player is stuck. I record the starting index as first and warn when option is still equal to it after the loop. Within a route line, a non-numeric LINE or a missing TEXT throws inside the button fill. That is wrapped the same way, log and rethrow, with the expected "#route TYPE LINE TEXT" shape in the message. The outer catch in readNextLine also logs the #route line that started the menu, so a bad route produces two errors: the specific bad option and the command that opened the menu. I accept that; both are useful.

SetBackground assigns whatever Resources.Load returns. A misspelt name gives a null sprite and an empty background with no message at all. I load the sprite into a local first, warn when it is null, and then assign it. Moving the load before the Find only changes the order of two side-effect-free lookups. Even the null case assigns the same value as before. This also covers the restore path in Initialize, because a stale currentBG from saved prefs goes through the same method.

PlayMusic I leave alone. MonoBehaviour.Invoke with an unknown method name already produces its own console message naming the method. A second message would only duplicate it.

EndStory decides between unlocking a node and finishing without one, and that choice is invisible until the Navigation scene loads. One info log of "unlocking <location> <number>", or "without an unlock", makes it easy to confirm that an #end line was parsed the way the author meant. That matters because the location may hold spaces and is cut at the last space.

Here are two concrete examples, with the path Scripts/1/intro as an illustration. Suppose line 12 reads "#bgg forest". Today nothing happens and the next line shows. With the change, the console gets a warning that the unknown command "#bgg" was ignored at Scripts/1/intro line 12, and the next line still shows. Suppose instead line 12 is "#goto 40" in a 30-line script. Today the story just ends. With the change, there is first a warning that #goto 40 at Scripts/1/intro line 12 is outside the script's 30 lines, then the end-of-script warning, then the same EndStory(null, 0) as before.

A test should pin down that behaviour is untouched. The same lineNumber values are saved, the same exceptions come out of a bad "#goto x" and a bad "#end", and a skipped battle with Options_Battle "Off" still carries on to the next line. It should also check the logging. An unknown command, an out-of-range #goto, an over-long route run and a missing sprite should each produce exactly one warning, all but the missing sprite carrying the zero-based index. A normal script that ends in #end should produce only the info messages.

None of the public members change. canRead, inRouteSection, currentLine, menu_routes, readNextLine, showText and the backlog methods keep their signatures and effects. The button handler that decrements currentLine, reassigns it to routeNumber and calls readNextLine keeps working exactly as today.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private List<string> backlog = new List<string>();
 	private string shownText = string.Empty;
+	/// <summary>
+	/// Resources path of the loaded script, used only to place diagnostics; empty until Initialize.
+	/// </summary>
+	private string scriptPath = string.Empty;
 
 	void Start () {
 		// In battle levels Initialize is never called, so no script is loaded and only showText is
@@ -62,12 +66,22 @@
 		DialogueManager manager = GameObject.Find("DialogueManager").GetComponent<DialogueManager>();
 		// The script path is "Scripts/<Sequence pref>/<scriptName>", taken from the
 		// DialogueManager that the persistent objects place.
-		TextAsset script = Resources.Load<TextAsset>("Scripts/" + PlayerPrefs.GetString("Sequence") + "/" + manager.scriptName);
+		scriptPath = "Scripts/" + PlayerPrefs.GetString("Sequence") + "/" + manager.scriptName;
+		TextAsset script = Resources.Load<TextAsset>(scriptPath);
+		if (script == null) {
+			// Reported here so the missing path is named; reading script.text below still fails as
+			// it always has.
+			Debug.LogError("Dialogue: no script at Resources/" + scriptPath + " (Sequence \"" + PlayerPrefs.GetString("Sequence") + "\", scriptName \"" + manager.scriptName + "\").");
+		}
 		// Carriage returns are dropped and trailing newlines trimmed, so "a\r\nb\r\n" gives ["a",
 		// "b"] with no empty last entry.
 		lines = script.text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
 		// GetInt gives 0 when the key is unset, so a fresh story starts at the first line.
 		currentLine = PlayerPrefs.GetInt("lineNumber");
+		if (currentLine < 0 || currentLine >= lines.Length) {
+			Debug.LogWarning("Dialogue: saved lineNumber " + currentLine + " is outside " + scriptPath + ", which has " + lines.Length + " lines.");
+		}
+		Debug.Log("Dialogue: loaded " + scriptPath + " (" + lines.Length + " lines), starting at line " + currentLine + (PlayerPrefs.GetInt("continue") == 1 ? " (continuing)." : "."));
 		menu_routes.SetActive(false);
 		canRead = true;
 		inRouteSection = false;
@@ -89,6 +103,8 @@
 		inRouteSection = false;
 		while (currentLine < lines.Length) {
 			string line = lines[currentLine];
+			// Kept for diagnostics, since currentLine moves on below and #goto reassigns it.
+			int index = currentLine;
 			// The index is saved before it is advanced, so resuming from lineNumber reads and
 			// shows this same line again.
 			PlayerPrefs.SetInt("lineNumber", currentLine);
@@ -106,31 +122,52 @@
 				return;
 			}
 			string[] words = line.Split(' ');
-			if (words[0] == "#bg") {
-				SetBackground(words[1]);
-			} else if (words[0] == "#bgm") {
-				PlayMusic(words[1]);
-			} else if (words[0] == "#goto") {
-				// The target is an absolute zero-based index into lines; reading then carries on
-				// from there.
-				currentLine = int.Parse(words[1]);
-			} else if (words[0] == "#route") {
-				ShowRoutes();
-				return;
-			} else if (words[0] == "#battle" && PlayerPrefs.GetString("Options_Battle") != "Off") {
-				CombatStateManager combat = GameObject.Find("CombatStateManager").GetComponent<CombatStateManager>();
-				combat.fromDialogue = true;
-				combat.StartCombat(words[1], words[2], int.Parse(words[3]));
-				return;
-			} else if (words[0] == "#end") {
-				// The location runs from after "#end " up to the last space, so it may hold
-				// spaces: "#end 02 - The Docks 3" gives "02 - The Docks" and 3.
-				int number = line.LastIndexOf(' ');
-				EndStory(line.Substring(5, number - 5), int.Parse(line.Substring(number + 1)));
-				return;
+			// A failing command is logged with its place in the script and the same exception is
+			// rethrown unchanged.
+			try {
+				if (words[0] == "#bg") {
+					SetBackground(words[1]);
+				} else if (words[0] == "#bgm") {
+					PlayMusic(words[1]);
+				} else if (words[0] == "#goto") {
+					// The target is an absolute zero-based index into lines; reading then carries on
+					// from there.
+					currentLine = int.Parse(words[1]);
+					if (currentLine < 0 || currentLine >= lines.Length) {
+						Debug.LogWarning("Dialogue: #goto " + currentLine + " at " + Where(index) + " is outside the script's " + lines.Length + " lines.");
+					}
+				} else if (words[0] == "#route") {
+					ShowRoutes();
+					return;
+				} else if (words[0] == "#battle" && PlayerPrefs.GetString("Options_Battle") != "Off") {
+					CombatStateManager combat = GameObject.Find("CombatStateManager").GetComponent<CombatStateManager>();
+					combat.fromDialogue = true;
+					combat.StartCombat(words[1], words[2], int.Parse(words[3]));
+					return;
+				} else if (words[0] == "#end") {
+					// The location runs from after "#end " up to the last space, so it may hold
+					// spaces: "#end 02 - The Docks 3" gives "02 - The Docks" and 3.
+					int number = line.LastIndexOf(' ');
+					EndStory(line.Substring(5, number - 5), int.Parse(line.Substring(number + 1)));
+					return;
+				} else if (words[0] == "#battle") {
+					// Only reached when Options_Battle is "Off"; the battle is skipped and reading
+					// carries on.
+					Debug.Log("Dialogue: battle skipped by Options_Battle at " + Where(index) + ".");
+				} else {
+					Debug.LogWarning("Dialogue: unknown command \"" + words[0] + "\" ignored at " + Where(index) + ".");
+				}
+			} catch (System.Exception) {
+				Debug.LogError("Dialogue: could not run \"" + line + "\" at " + Where(index) + ".");
+				throw;
 			}
 		}
 		// Running off the end of the script finishes the story without an unlock.
+		if (lines.Length == 0) {
+			Debug.LogWarning("Dialogue: readNextLine called with no script loaded; Initialize has not run.");
+		} else {
+			Debug.LogWarning("Dialogue: reached the end of " + scriptPath + " without an #end command; no node is unlocked.");
+		}
 		EndStory(null, 0);
 	}
 
@@ -140,18 +177,30 @@
 	private void ShowRoutes () {
 		// The #route line that was just read; the run of route lines starts here.
 		int option = currentLine - 1;
+		int first = option;
 		foreach (Transform child in menu_routes.transform) {
 			// The split is limited to four parts so the option text keeps its spaces. Buttons
 			// beyond the run are hidden: with two #route lines, the third button is switched off.
 			string[] words = option < lines.Length && lines[option].StartsWith("#route ") ? lines[option].Split(new char[] {' '}, 4) : null;
 			child.gameObject.SetActive(words != null);
 			if (words != null) {
-				Menu_Route_Btn button = child.GetComponent<Menu_Route_Btn>();
-				button.type = words[1];
-				button.routeNumber = int.Parse(words[2]);
-				button.textValue.text = words[3];
+				try {
+					Menu_Route_Btn button = child.GetComponent<Menu_Route_Btn>();
+					button.type = words[1];
+					button.routeNumber = int.Parse(words[2]);
+					button.textValue.text = words[3];
+				} catch (System.Exception) {
+					Debug.LogError("Dialogue: bad route \"" + lines[option] + "\" at " + Where(option) + "; expected \"#route TYPE LINE TEXT\".");
+					throw;
+				}
 				option++;
 			}
+		}
+		if (option == first) {
+			Debug.LogWarning("Dialogue: route menu at " + Where(first) + " has no usable \"#route \" lines; no button is shown.");
+		}
+		if (option < lines.Length && lines[option].StartsWith("#route ")) {
+			Debug.LogWarning("Dialogue: more #route lines than route buttons at " + Where(option) + "; the extra options are skipped.");
 		}
 		// Reading resumes after the last #route line used.
 		currentLine = option;
@@ -161,7 +210,11 @@
 	}
 
 	private void SetBackground (string background) {
-		GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Backgrounds/" + background);
+		Sprite sprite = Resources.Load<Sprite>("Images/Backgrounds/" + background);
+		if (sprite == null) {
+			Debug.LogWarning("Dialogue: no background at Resources/Images/Backgrounds/" + background + "; the background is cleared.");
+		}
+		GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = sprite;
 		PlayerPrefs.SetString("currentBG", background);
 	}
 
@@ -180,10 +233,20 @@
 			manager.unlockNext = true;
 			manager.unlockLocation = location;
 			manager.unlockNumber = number;
+			Debug.Log("Dialogue: story finished, unlocking " + location + " " + number + ".");
+		} else {
+			Debug.Log("Dialogue: story finished without an unlock.");
 		}
 		manager.finished = true;
 		canRead = false;
 		Application.LoadLevel("Navigation");
+	}
+
+	/// <summary>
+	/// Names a zero-based index into lines, as #goto counts them, for diagnostics.
+	/// </summary>
+	private string Where (int index) {
+		return scriptPath + " line " + index;
 	}
 
 	public void showText (string name, string text) {
